The scroll view decides on every move event whether an enclosing view may take over the touch, and it does so on the raw distance from touch down with no threshold. A horizontal list can lose its gesture to the parent on the first pixel of vertical drift. A gesture that starts cleanly along the scroll axis can also be handed away later when the finger wanders. The decision should wait until the finger has moved past the platform's usual touch slop. It should then be made once per gesture, so a scroll that has begun along the view's axis stays with the view.

At the moment, DispatchTouchEvent records RawX and RawY on Down and immediately calls Parent.RequestDisallowInterceptTouchEvent(true), so the parent cannot steal the gesture at first. On every Move it compares IsHorizontal times the absolute horizontal distance from the start against IsHorizontal times the absolute vertical distance. If the left side is smaller, it calls RequestDisallowInterceptTouchEvent(false) and the parent may intercept. Up also releases. IsHorizontal is 1 for a horizontal view and -1 otherwise, so for a vertical view the test amounts to "horizontal distance greater than vertical distance".

The weakness is that nothing filters small movement. Take a horizontal view with Down at (100,100) and a first Move at (100,101). The test is 1*0 < 1*1, which is true, so the parent is allowed to intercept after a single pixel of vertical drift. No real scroll has started in either direction. A finger pressed onto a horizontal carousel inside a vertical page almost always wobbles a little on the cross axis before it moves along the row, so the carousel can lose gestures it should have kept. Android's usual answer is the scaled touch slop from ViewConfiguration. Movement within that distance is treated as jitter, not as a direction.

The second weakness is that the comparison is repeated on every Move. The code only ever releases the parent from Move and never re-disallows, so the first Move that passes the test is final anyway. A Move that fails it, though, decides nothing. Consider a horizontal view with Down at (100,100), Move to (160,105) and then Move to (170,190). The first Move gives 60 < 5, which is false, so the view keeps the touch and starts scrolling sideways. The second gives 70 < 90, which is true, and the parent may now take the gesture away in the middle of a horizontal scroll. A gesture should be assigned once, when it first shows a clear direction.

My plan is to keep the existing axis test exactly as it is and put two things in front of it. First, a per-gesture flag, GestureDecided. It is cleared on Down and on Up, and once it is set every later Move skips the test. Second, a slop check. While both the horizontal and the vertical distance are at most TouchSlop, the Move is ignored and the parent stays disallowed, as Down left it. The first Move where either distance exceeds the slop sets the flag and runs the unchanged comparison on the two distances.

The slop comes from ViewConfiguration.Get(Context).ScaledTouchSlop. ViewConfiguration lives in Android.Views, which the file already imports, so no new using is needed. I read it on each Down rather than once in a constructor. The renderer has no constructor today, and adding one could change which base constructor Xamarin.Forms picks when it creates the renderer. The value is cheap to fetch, and fetching it on each Down keeps it correct if the view moves to a context with different display metrics. I wrap the lookup in a small GetTouchSlop helper with a try/catch that falls back to 0, matching the silent catches elsewhere in the file. With a slop of 0, any non-zero movement decides, which is close to today's behaviour.

I considered the unused Epsilon constant as the threshold instead. It is a double of 0.1, which makes no sense as a pixel distance, and it does not scale with screen density, so the system slop is the right source. I also considered re-evaluating after the slop and calling disallow(true) again when the direction swings back. That would let the gesture bounce between parent and child mid-scroll, which is exactly what the one-time decision is meant to prevent.

With the new lines, the first example behaves differently. A Move to (100,101) leaves both distances at or below the slop on any ordinary screen, so nothing is decided and the view keeps the touch. If the finger then reaches, say, (140,104), the horizontal distance 40 passes the slop, the test gives 40 < 4, which is false, the flag is set, and the view keeps the gesture. In the second example, the Move to (160,105) decides in favour of the view. The Move to (170,190) is then skipped because GestureDecided is true, so the horizontal scroll is no longer taken over. A clearly vertical swipe on a horizontal view, such as Down at (100,100) and Move to (110,150), still passes the slop, gives 10 < 50, and still releases the parent on that Move.

For a vertical view the mirror cases hold. A Move to (101,100) is ignored as jitter instead of evaluating -1 < -0, which is true and would hand off, so this jitter no longer releases the parent there. A clearly sideways swipe, such as a Move to (160,110), passes the slop, gives -60 < -10, which is true, and hands off as before. The caller-visible difference is therefore limited to two things: jitter within the slop no longer hands off, and a gesture that has once been kept by this view is never released by Move later in the same gesture.

Some edge cases. If a Move arrives without a preceding Down, for example after a Cancel, StartX and StartY still hold the previous gesture's values, just as today. The flag would be false after an Up or a fresh instance, or possibly still true after a Cancel, and the next Down resets it. Cancel is not handled today, and I leave that alone because it is a separate matter. Declaring the two distance locals inside the Move case is legal C# because switch sections share the switch block's scope, and the names do not clash with anything else in the method. The product IsHorizontal * deltaX becomes a float, just as the current expression does.

Comments need updating. The header comment says the renderer decides "for each gesture" and should also say the decision is made once and waits for the slop. The Down comment should say the view keeps the gesture until the first decisive move. The Move comment's worked example stays valid, but it should explain the slop skip and the one-time decision. The new fields get short comments in the style of the existing ones.

A test should pin down four things. A one-pixel cross-axis move after Down does not release the parent. A clear cross-axis move past the slop does release it. A gesture first decided along the axis is not released by a later cross-axis drift. A new Down clears the decision, so the next gesture is judged afresh.

@@ -1,8 +1,9 @@
 /*
  * Renders ExtendedScrollView. On every native scroll it reports the scroll position and content
- * size back to the element, and for each gesture it decides whether an enclosing view may take
- * over the touch. IsHorizontal is 1 for horizontal scrolling and -1 otherwise, which flips the
- * comparison in DispatchTouchEvent.
+ * size back to the element, and for each gesture it decides once whether an enclosing view may
+ * take over the touch. The decision waits until the finger has moved past the system touch slop,
+ * so small jitter does not count. IsHorizontal is 1 for horizontal scrolling and -1 otherwise,
+ * which flips the comparison in DispatchTouchEvent.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         private int IsHorizontal = -1;
         private float StartX;
         private float StartY;
+        // Distance in pixels a finger must move before the gesture is assigned; read from the
+        // system on each touch down.
+        private int TouchSlop;
+        // Set once the current gesture has been kept by this view or handed to the parent.
+        private bool GestureDecided;
 
         protected override void OnElementChanged(VisualElementChangedEventArgs e)
         {
@@ -65,25 +71,54 @@
                 case MotionEventActions.Down:
                     StartX = e.RawX;
                     StartY = e.RawY;
-                    // On touch down, the parent is kept from intercepting, so this view gets the
-                    // whole gesture by default.
+                    GestureDecided = false;
+                    TouchSlop = GetTouchSlop();
+                    // On touch down, the parent is kept from intercepting, so this view holds the
+                    // gesture until the first move that passes the touch slop decides it.
                     Parent.RequestDisallowInterceptTouchEvent(true);
                     break;
                 case MotionEventActions.Move:
+                    // The gesture is assigned only once; later moves do not change the decision.
+                    if (GestureDecided)
+                        break;
+                    var deltaX = Math.Abs(StartX - e.RawX);
+                    var deltaY = Math.Abs(StartY - e.RawY);
+                    // Movement within the touch slop on both axes is finger jitter, so the
+                    // gesture stays with this view and nothing is decided yet.
+                    if (deltaX <= TouchSlop && deltaY <= TouchSlop)
+                        break;
+                    GestureDecided = true;
                     // Hands the gesture to the parent when the movement runs across this view's
                     // axis. For a horizontal view, Down at (100,100) and Move to (110,150) gives
                     // 10 < 50, so the parent may intercept. For a vertical view, -10 < -50 is
-                    // false, so this view keeps the touch.
-                    if (IsHorizontal * Math.Abs(StartX - e.RawX) < IsHorizontal * Math.Abs(StartY - e.RawY))
+                    // false, so this view keeps the touch for the rest of the gesture.
+                    if (IsHorizontal * deltaX < IsHorizontal * deltaY)
                     {
                         Parent.RequestDisallowInterceptTouchEvent(false);
                     }
                     break;
                 case MotionEventActions.Up:
+                    GestureDecided = false;
                     Parent.RequestDisallowInterceptTouchEvent(false);
                     break;
             }
             return base.DispatchTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Returns the system touch slop in pixels for this view's context, or 0 when it cannot be
+        /// read, in which case any movement decides the gesture.
+        /// </summary>
+        private int GetTouchSlop()
+        {
+            try
+            {
+                return ViewConfiguration.Get(Context).ScaledTouchSlop;
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
